Reading every page of cost-center statistics leaves the paging to the caller. They either overwrite Tag on the request they already sent, losing the position it stood for, or rebuild the request by hand and risk dropping the query, the desired attributes or the page size. Copying an absent next tag also quietly turns the request back into a first call. Given the next tag from a result, a request should be able to supply the request for the following page with the same settings, stay unchanged itself, and say clearly when no page is left. Existing manual paging must keep working.

The request carries everything that defines one page: a query, the desired attributes, a page size and a tag. The header comment spells out the protocol for moving on, which is to send the first call without Tag, copy NextTag from each result into Tag, and stop once NextTag is absent. Tag itself is a plain property whose setter stores whatever it is given. So the class describes a paging procedure and leaves each step of it to whoever calls it.

That leaves two ways to advance, and both are awkward. Assigning Tag on the existing object is short, but the object then no longer represents the page it was sent for, so repeating that page means having saved the old tag somewhere. Building a second request by hand keeps the first intact, but every setting has to be copied over, and forgetting Query or DesiredAttributes gives a request that still looks valid while asking for something else.

The stopping rule is the sharper edge. A first call is one without Tag, so writing an absent NextTag into Tag does not produce a finished state; it produces a first call again. A loop that copies before it checks would start over from the beginning. Nothing in the setter can tell the two meanings of null apart, and it should not try, because null is a legitimate value for a first request.

I therefore want one method, CreateNextRequest, that takes the next tag and returns a new request for the following page, or null when there is none. Changing the Tag setter is the wrong place for this: callers who page by hand rely on it being a simple assignment. A method that modifies the current object would save an allocation but keep the lost-position problem. Returning a separate object lets a caller retry the current page and still hold the next one.

I take the tag as a string instead of the whole CostCenterStatisticsGetIterResult. The header says NextTag lives on that result, so passing it is one property access for the caller, and a string is easier to store between runs or feed in from a test. It also keeps this class from depending on the shape of its result beyond the type argument it already names.

Take a request with Query set, max-records text "50" and no Tag, whose result gives a next tag of "abc". Today the caller sets Tag to "abc" on that same object, and the untagged first request is gone unless it was saved. With the method, the returned request has Tag "abc", text "50" and the same Query, while the first one still has no Tag. Now take a next tag of null: today, assigning it yields a request without Tag, in other words a first call, whereas the method returns null and there is nothing to send by accident.

An empty next tag needs a decision too. The header only speaks of an absent one, but an empty element would arrive as an empty string, and there is no position in it to resume from, so I treat it the same as null. I do not compare the new tag with the current one. Whether the server may legitimately repeat a tag is its own business, and refusing a repeat here could cut a listing short.

The page size is stored as text, and MaxRecords is parsed from it on each read. I copy the text, not the number, so that the next page asks with exactly what this one did, even if the text does not parse. Query and DesiredAttributes are handed over by reference. Duplicating them would mean knowing how to copy Nested and the records inside it, and reading pages does not need that. The consequence is that changing a shared filter's contents affects both requests, which belongs in the comments next to those fields. Anything IxraRix itself may hold is not copied; it probably holds nothing that matters to paging, but that should be checked.

The header comment has to mention the new route while keeping the manual one, since that remains valid. A method adds nothing to the serialized XML, so the request on the wire keeps its form. Tests should pin down that the returned request carries the given tag, the same Query and DesiredAttributes instances and identical max-records text, including text that is not a number; that the source request's Tag is unchanged, whether it was null or already set; and that both null and an empty string give null back.

@@ -2,8 +2,10 @@
  * Paged request under the cost-center-statistics-get-iter root. Query filters
  * CostCenterStatisticsInfo records, DesiredAttributes trims the returned fields, MaxRecords caps
  * the page size and Tag resumes from an earlier page. A caller sends the first call without Tag,
- * then copies NextTag from each CostCenterStatisticsGetIterResult into Tag for the next call,
- * stopping once NextTag comes back absent. MaxRecords is kept as text with a typed long? view.
+ * then passes NextTag from each CostCenterStatisticsGetIterResult to CreateNextRequest and sends
+ * the request it returns, stopping once it returns null. Copying NextTag into Tag by hand works
+ * too, as long as the caller stops once NextTag comes back absent: a request without Tag is a
+ * first call again. MaxRecords is kept as text with a typed long? view.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
@@ -13,6 +15,10 @@
 	[XmlRoot("cost-center-statistics-get-iter")]
 	public class CostCenterStatisticsGetIter : IxraRix<CostCenterStatisticsGetIterResult>
 	{
+		/// <summary>
+		/// Field template for the returned records. CreateNextRequest hands this same instance to
+		/// the following page, so changing its contents affects both requests.
+		/// </summary>
 		private Nested<CostCenterStatisticsInfo> desiredAttributesField;
 		
 		[Description("Specify the attributes that should be returned. If not present, all attributes\r\n                     for which information is available will be returned. If present, only the\r\n                     desired attributes for which information is available will be returned.")]
@@ -27,6 +33,8 @@
 		/// <summary>
 		/// Raw text for max-records; MaxRecords parses it on each read and MaxRecordsSpecified
 		/// reports whether that parse yields a value, so only this string is stored.
+		/// CreateNextRequest copies the string, not the parsed number, so the following page asks
+		/// with exactly the same text.
 		/// </summary>
 		private string maxRecordsField;
 		
@@ -56,7 +64,9 @@
 		/// <summary>
 		/// Query and DesiredAttributes share the item element name cost-center-statistics-info but
 		/// serialize under different array elements, query and desired-attributes, so one kind of
-		/// record serves as both filter and field template.
+		/// record serves as both filter and field template. As with DesiredAttributes,
+		/// CreateNextRequest hands the same Query instance to the following page, so a filter
+		/// should not be altered while its pages are still being read.
 		/// </summary>
 		private Nested<CostCenterStatisticsInfo> queryField;
 		
@@ -78,5 +88,31 @@
 			get { return this.tagField; }
 			set { this.tagField = value; }
 		}
+		
+		/// <summary>
+		/// Builds the request for the page after this one. Query, DesiredAttributes and the raw
+		/// max-records text are carried over and Tag is set to the given value. This request is
+		/// left as it is, so the current page can be asked for again.
+		/// </summary>
+		/// <param name="nextTag">NextTag from the result of this request.</param>
+		/// <returns>
+		/// The request for the following page, or null when nextTag is null or empty, which means
+		/// that no page is left.
+		/// </returns>
+		public CostCenterStatisticsGetIter CreateNextRequest(string nextTag)
+		{
+			if (string.IsNullOrEmpty(nextTag))
+			{
+				return null;
+			}
+			
+			return new CostCenterStatisticsGetIter
+			{
+				DesiredAttributes = this.DesiredAttributes,
+				MaxRecordsAsString = this.MaxRecordsAsString,
+				Query = this.Query,
+				Tag = nextTag
+			};
+		}
 	}
 }
